Batching changes to the SGP picks on a slip entry is fragile. If code fails between starting and ending an update, bindings stay silent from then on. If one piece of code starts an update while another is already running, the inner one discards the outer one's pending notice, so the screen can keep an outdated list of picks. Please offer a way to batch pick changes that always ends when the calling block is left and that can safely overlap with other batches, giving one notice at the end. Code that uses only the existing begin and end calls must behave exactly as it does today.

The batching of pick changes rests on two booleans. BeginSGPPicksUpdate sets _disableSGPPicksNotifications to true and clears _didSGPPicksChange. While the first is true, the SGPPicks setter stores the list, marks the change and returns without a notice. EndSGPPicksUpdate turns notifications back on and raises OnPropertyChanged for SGPPicks if something was stored. For one caller with a straight path from begin to end, that works well.

The first weakness is that the end is a separate call that somebody has to reach. Suppose SGPPicks holds list A with two picks, a batch begins, list B with three picks is stored, and the next statement throws. EndSGPPicksUpdate never runs, so the flag stays true. SGPPicks returns B in code, bindings still show A, and every later assignment is stored silently too, until some other code happens to end a batch. A caller can write its own try and finally, but nothing in the shape of the two methods pushes it to do so.

The second weakness is overlap. A boolean cannot say how many parties are batching, and the begin method clears the pending mark unconditionally. Take an outer begin, an assignment of B, then an inner begin and an inner end. The inner begin resets _didSGPPicksChange to false, so the inner end sees nothing to announce, and it also switches notifications back on while the outer batch still believes it is open. The outer end then finds false as well. The result is zero notices although the list went from A to B.

The form that suits both problems is a scope object: a method that opens a batch and returns an IDisposable which closes it. A using statement then ends the batch on every way out of the block, including an exception. I call the method DeferSGPPicksNotifications and place it beside the existing pair, because it serves the same setter and the same single notice.

The obvious smaller step is to turn the existing flag into a counter and let BeginSGPPicksUpdate and EndSGPPicksUpdate nest. I decide against that. Today two begins followed by one end leave notifications on, whereas with a counter that sequence would leave them off for good. Some caller may depend on this without knowing it, and that would still have to be checked. Keeping the boolean for the old pair and adding a separate count for scopes avoids the question altogether.

So there are two sources that can hold a notice back: the flag and _openSGPPicksScopes. A private property, IsSGPPicksBatchOpen, is true when either applies, and the setter asks that instead of the flag alone. The closing logic moves into one private helper, RaisePendingSGPPicksNotice, which does nothing while a batch is open or when no change is pending, and otherwise clears the mark and raises the notice. Both the old end method and the scope go through it, so whichever closes last makes the announcement.

BeginSGPPicksUpdate needs one adjustment. If a scope is open and has already seen a change, clearing the mark would repeat the very loss described above. It therefore clears the mark only when the scope count is 0. Without scopes the count is always 0, so the method does what it does now. The same holds for the end method: with the flag just set to false and no scopes open, the helper checks the mark, resets it and raises the notice just as the present body does.

Running the failing example through the new form, a scope opens and the count becomes 1, B is stored and the mark is set, and the exception leaves the using block. Dispose brings the count to 0 and the helper raises one notice, so bindings move to B, which is what the property already returns. Announcing after a failure is right here: the scope is not a transaction and does not restore A, so silence would leave the screen and the model disagreeing.

For the overlapping example, the outer scope takes the count to 1, B is stored, and the inner scope takes it to 2. Closing the inner one brings it to 1, and the helper stays quiet because a batch is still open. Closing the outer one brings it to 0 and gives exactly one notice. Mixing styles works as well: if EndSGPPicksUpdate is called while a scope is open, the notice waits for the scope, and if a scope closes between begin and end, it waits for the end call.

A scope may be disposed twice, which the IDisposable contract permits. If each call lowered the count, a second one could close somebody else's batch or push the count below zero. The nested class therefore drops its reference to the owner on the first Dispose and returns at once on later ones. The helper also clears the mark before it raises the notice, so a handler that opens a new batch in response starts from a clean state. None of this is made safe across threads, and neither are the present flags.

An assignment of the same list inside a batch still counts as a change, because the setter marks every store without comparing. I leave that alone, since altering it would change how many notices existing code receives. The comments on the fields, on the end method, in the setter and in the opening description name only the old pair as the way to batch, so they have to mention scopes too.

Tests should pin down the notice count for SGPPicks in each case: one after a scope with several assignments, none after an empty scope, one after nested scopes and only once the outer closes, one when the block throws, and no effect from a second Dispose. The mixed orders of a scope with begin and end deserve a case each. Tests of the old pair alone should confirm its present behaviour, including two begins followed by one end. The setter is private protected, so such tests probably need a derived type in the same assembly or some existing route that assigns the picks.

@@ -2,9 +2,9 @@
  * Backs a bet slip entry for a single pick or, through the second constructor, a same-game parlay
  * of several picks. IsSGP depends only on whether SGPModel is set, and Dispose uses it to decide
  * whether to leave a per-pick push channel. Parlay picks are wrapped in SGPPickInfoViewModel
- * items. Callers can batch changes to them between BeginSGPPicksUpdate and EndSGPPicksUpdate so
- * bindings get a single notice. ReplaceOutcome moves the existing odds, stake and line view models
- * to a new outcome in a fixed order.
+ * items. Callers can batch changes to them between BeginSGPPicksUpdate and EndSGPPicksUpdate, or
+ * within a scope from DeferSGPPicksNotifications, so bindings get a single notice. ReplaceOutcome
+ * moves the existing odds, stake and line view models to a new outcome in a fixed order.
  */
 namespace ALVITIA.Betting.ViewModels
 {
@@ -30,8 +30,13 @@
         /// </summary>
         private bool _disableSGPPicksNotifications = false;
         /// <summary>
-        /// Records that a value was stored during a batch, so EndSGPPicksUpdate knows whether to
-        /// raise its one notice.
+        /// Number of scopes from DeferSGPPicksNotifications that are still open. Above zero, it
+        /// holds notices back just as the flag does.
+        /// </summary>
+        private int _openSGPPicksScopes = 0;
+        /// <summary>
+        /// Records that a value was stored during a batch, so whichever of EndSGPPicksUpdate and
+        /// the open scopes closes last knows whether to raise the one notice.
         /// </summary>
         private bool _didSGPPicksChange = false;
         private IReadOnlyList<SGPPickInfoViewModel> _sGPPicks;
@@ -116,21 +121,46 @@
         public void BeginSGPPicksUpdate()
         {
             _disableSGPPicksNotifications = true;
+            // A change stored under a scope that is still open keeps its pending notice.
+            if (_openSGPPicksScopes == 0)
+            {
+                _didSGPPicksChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises at most one SGPPicks notice for the whole batch, and none if nothing was set.
+        /// While a scope from DeferSGPPicksNotifications is open, the notice waits for that scope.
+        /// </summary>
+        public void EndSGPPicksUpdate()
+        {
+            _disableSGPPicksNotifications = false;
+            RaisePendingSGPPicksNotice();
+        }
+
+        /// <summary>
+        /// Opens a batch that ends when the returned scope is disposed, so a using block closes it
+        /// even when an exception is thrown. Scopes may overlap; the last one to close raises the
+        /// single SGPPicks notice.
+        /// </summary>
+        public IDisposable DeferSGPPicksNotifications()
+        {
+            _openSGPPicksScopes++;
+            return new SGPPicksScope(this);
+        }
+
+        private bool IsSGPPicksBatchOpen => _disableSGPPicksNotifications || _openSGPPicksScopes > 0;
+
+        private void RaisePendingSGPPicksNotice()
+        {
+            if (IsSGPPicksBatchOpen || !_didSGPPicksChange)
+            {
+                return;
+            }
+
+            // Reset first, so a handler that opens a new batch starts clean.
             _didSGPPicksChange = false;
-        }
-
-        /// <summary>
-        /// Raises at most one SGPPicks notice for the whole batch, and none if nothing was set. The
-        /// flags are reset, so a later batch starts clean.
-        /// </summary>
-        public void EndSGPPicksUpdate()
-        {
-            _disableSGPPicksNotifications = false;
-            if (_didSGPPicksChange)
-            {
-                _didSGPPicksChange = false;
-                OnPropertyChanged(nameof(SGPPicks));
-            }
+            OnPropertyChanged(nameof(SGPPicks));
         }
 
         public IReadOnlyList<SGPPickInfoViewModel> SGPPicks
@@ -139,8 +169,8 @@
             private protected set
             {
                 // Inside a batch the new list is stored at once, so reads in code already see it,
-                // but the notice waits for EndSGPPicksUpdate.
-                if (_disableSGPPicksNotifications)
+                // but the notice waits for EndSGPPicksUpdate or the last open scope.
+                if (IsSGPPicksBatchOpen)
                 {
                     _sGPPicks = value;
                     _didSGPPicksChange = true;
@@ -291,5 +321,32 @@
             }
             SelectedOutcomeModel.PlaceBetStatus = outcomePlaceBetStatus;
         }
+
+        /// <summary>
+        /// One open batch of SGPPicks changes. Only the first Dispose counts, so disposing twice
+        /// cannot close a batch that belongs to someone else.
+        /// </summary>
+        private sealed class SGPPicksScope : IDisposable
+        {
+            private SlipSingleViewModel _owner;
+
+            public SGPPicksScope(SlipSingleViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner._openSGPPicksScopes--;
+                owner.RaisePendingSGPPicksNotice();
+            }
+        }
     }
 }
